LevelManager holds every difficulty setting as five separately named fields or lists: enemy layouts, bomb layouts, bomb enemy spawn counts, bomb time limits, wave-two percentages, optimal times, silver, XP, events and extraction spawns. Nothing in the class lets a caller ask for "the value for difficulty N", so each caller writes its own five-way switch. The editor tools repeat the same block once per tier by hand. Code should be able to look up any tier setting by a difficulty index from 0 (very easy) to 4 (very hard), and get a clear error for any other index. The editor tools should build their tiers the same way, and what they produce must not change.

The class is basically a table with five columns, one per difficulty, but the columns are scattered across fifty-odd fields with inconsistent abbreviations: vryEsy, easy, med, hard, vryHrd for the bomb settings; veryEasy, easy, medium, hard, veryHard for rewards; VE, E, M, H, VH for extraction spawns; and the medium enemy and bomb lists have no suffix at all (enemyLayouts, bombLayouts). I know GameManager works around this with its own switches, where case 0 is very easy, case 1 is easy, case 3 is hard and the default falls back to the medium list. Every new consumer of these settings has to rebuild that mapping and get the odd names right.

Inside the file the same problem shows up in the two editor tools. FindBombSpawnPoints creates a BombLayout with numBombsToSpawn 1 and a fresh copy of the found spawn points five times, clearing and filling each list by name. CopyEasyLayout copies enemyLayoutsVeryEasy[0] into the four other tiers through four identical blocks of about a dozen lines each. Only the target list differs between the blocks. A sixth setting or a change to what gets copied would have to be made four or five times in step.

The fix is to give the class one authoritative mapping from a difficulty index to a tier. I want a small generic helper that takes the index and the five values in tier order and returns the matching one. On top of it come one-line public accessors for each tier setting: GetEnemyLayouts, GetBombLayouts, GetEvents, GetExtractionSpawns, GetMinBombEnemySpawns, GetMaxBombEnemySpawns, GetBombTimeLimit, GetPercForBombWave2, GetOptimalTime, GetSilver and GetXP. A public DifficultyCount constant of 5 gives loops a bound.

The code suggests another route: fold the fields into arrays indexed by difficulty. That would change the serialized field names. Every scene and prefab that stores these values in the inspector would lose them, and MissionLevel assigns lists such as enemyLayoutsEasy and bombLayoutsVeryEasy by name, while the CustomLevel array initialiser reads them by name. So the fields must stay exactly as they are, and the accessors sit on top of them. Returning the list or array reference, not a copy, is deliberate. The editor tools and callers need to Clear and Add on the real lists, and a copy would silently lose those changes.

For a bad index I choose to throw ArgumentOutOfRangeException, with the parameter name, the value, and a message naming the valid range 0 to DifficultyCount - 1. GameManager's fallback to the medium lists probably exists only because a switch needs a default. Quietly turning difficulty 7 into medium would hide a bug in a new caller, and since no existing code calls these accessors, nothing depends on a fallback. System is already imported, so the exception type needs no new using.

With the accessors in place, FindBombSpawnPoints becomes a loop from 0 to DifficultyCount. Each pass builds a new BombLayout with numBombsToSpawn 1 and a new List<BombSpawnPoint> built from unorderedList, then clears that tier's list and adds the layout. The comment saying each tier gets its own list and that guaranteedSpawnPoints is not assigned stays true and moves into the loop. The summary still reads correctly: all five lists end up with one layout each, and anything there before is lost.

CopyEasyLayout becomes a loop from 1 to DifficultyCount - 1, which skips very easy, the source tier. Each pass builds a fresh EnemyLayout with the source's enemiesToSpawn and new lists filled by foreach from the source's guaranteedSpawnPoints and spawnPoints, then appends it to GetEnemyLayouts(difficulty). I keep the foreach copies rather than passing the lists to the List constructor. If the source had a null guaranteedSpawnPoints, today's code throws NullReferenceException, and the constructor would throw ArgumentNullException instead. Keeping foreach keeps the failure the same. enemiesToSpawnBomb and showEnemies are not set, so they keep their defaults of -1 and false, as the summary says.

Ordering matters a little. Today the copies go to easy, medium, hard and very hard in that order, and the loop visits indices 1, 2, 3, 4, which is the same order. I read enemyLayoutsVeryEasy[0] once, before the loop, into a local. An empty very-easy list still throws on the first access before any tier is touched, which matches the documented behaviour. For bomb layouts the old order cleared easy first and then the others, while the loop goes from very easy upward. The final state is identical. The only difference is which list has already been modified if one of them is null and Clear throws partway. Inspector-serialized lists are never null and MissionLevel assigns fresh lists, so I accept that.

A concrete case: with the inspector defaults, GetBombTimeLimit(2) returns medBombTimeLimit, 40. GetMaxBombEnemySpawns(1) returns easyMaxBmbEnmySpwns, 2. GetSilver(4) returns veryHardSilver, 150. GetBombLayouts(2) returns the same list object as bombLayouts. GetExtractionSpawns(3) returns extractionHSpawns. Today none of these can be asked of LevelManager at all. GetSilver(5) or GetEvents(-1) throws ArgumentOutOfRangeException naming "difficulty", with a message saying it must be between 0 and 4.

A second case for the tools: say enemyLayoutsVeryEasy[0] has enemiesToSpawn 3, two guaranteed points A and B, and spawn points A, B, C, D. Under the present lines, running Copy Easy Layout appends to each of enemyLayoutsEasy, enemyLayouts, enemyLayoutsHard and enemyLayoutsVeryHard a layout with 3, [A, B], [A, B, C, D], -1 and false. Each layout has its own lists. Under the new lines the result is exactly the same, including that a second run appends a second copy. Where my bombs at!! with three bomb spawn points in the scene leaves each tier with one layout of 1 bomb and its own three-element list, before and after.

The field declarations themselves do not change. I add short comments by each tier group, naming the accessor that reads it by index, so someone reading the inspector fields learns the mapping is defined here and nowhere else. The existing summary on the bomb enemy spawn counts gets one more line pointing to the min and max accessors. Its claim about the default ordering stays true, because no default changes.

I deliberately don't use the accessors to enforce anything, such as min at or below max, or bomb counts within the spawn-point count. That would change results callers get today. A separate validation tool can build on the same mapping later.

Tests should pin the mapping for every accessor at all five indices against the named field, including the unsuffixed medium lists. They should check that list accessors return the very same instance, not a copy. They should check that -1 and 5 throw ArgumentOutOfRangeException with ParamName "difficulty". For the tools, a test should check that Copy Easy Layout leaves very easy untouched, appends one layout per other tier with distinct list instances, and still throws on an empty very-easy list. Find Bomb Spawn Points should leave exactly one layout per tier, each with its own spawn-point list and numBombsToSpawn 1.

@@ -26,6 +26,7 @@
 	// Entry points already "inserted" into room
 	public GameManager.InsertionPoint[] insertionPoints;
 
+	// Tier lists, very easy to very hard; read by difficulty index through GetEnemyLayouts.
 	public List<LevelManager.EnemyLayout> enemyLayoutsVeryEasy;
 	public List<LevelManager.EnemyLayout> enemyLayoutsEasy;
 	public List<LevelManager.EnemyLayout> enemyLayouts;
@@ -35,6 +36,7 @@
 	/// <summary>
 	/// Defaults keep each tier's min at or below its max, with adjacent tiers overlapping by one,
 	/// e.g. easy 1..2 and medium 2..3.
+	/// Read by difficulty index through GetMinBombEnemySpawns and GetMaxBombEnemySpawns.
 	/// </summary>
 	public int vryEsyMaxBmbEnmySpwns = 1;
 	public int vryEsyMinBmbEnmySpwns = 1;
@@ -51,24 +53,28 @@
 	public int vryHrdMaxBmbEnmySpwns = 5;
 	public int vryHrdMinBmbEnmySpwns = 4;
 	
+	// Read by difficulty index through GetBombTimeLimit.
 	public float vryEasyBombTimeLimit = 30;
 	public float easyBombTimeLimit = 30;
 	public float medBombTimeLimit = 40;
 	public float hardBombTimeLimit = 50;
 	public float vryHardBombTimeLimit = 60;
 
+	// Read by difficulty index through GetPercForBombWave2.
 	public float vryEsyPercForBombWave2 = 0.7f;
 	public float easyPercForBombWave2 = 0.7f;
 	public float medPercForBombWave2 = 0.7f;
 	public float hardPercForBombWave2 = 0.7f;
 	public float vryHrdPercForBombWave2 = 0.7f;
 
+	// Read by difficulty index through GetBombLayouts.
 	public List<LevelManager.BombLayout> bombLayoutsVeryEasy;
 	public List<LevelManager.BombLayout> bombLayoutsEasy;
 	public List<LevelManager.BombLayout> bombLayouts;
 	public List<LevelManager.BombLayout> bombLayoutsHard;
 	public List<LevelManager.BombLayout> bombLayoutsVeryHard;
 
+	// Rewards per tier; read by difficulty index through GetOptimalTime, GetSilver and GetXP.
 	public float veryEasyOptimalTime = 20.0f;
 	public float easyOptimalTime = 20.0f;
 	public float mediumOptimalTime = 20.0f;
@@ -87,6 +93,7 @@
 	public int hardXP = 110;
 	public int veryHardXP = 150;
 
+	// Read by difficulty index through GetEvents.
 	public MissionEvent[] eventsVeryEasy;
 	public MissionEvent[] eventsEasy;
 	public MissionEvent[] eventsMedium;
@@ -95,6 +102,7 @@
 
 	public List<EnemySpawnPoint> bombSpawnEnemyTypes;
 
+	// Read by difficulty index through GetExtractionSpawns.
 	public List<PlayerSpawnPoint> extractionVESpawns;
 	public List<PlayerSpawnPoint> extractionESpawns;
 	public List<PlayerSpawnPoint> extractionMSpawns;
@@ -127,39 +135,18 @@
 	[ContextMenu ("Where my bombs at!!")]
 	void FindBombSpawnPoints () {
 		var unorderedList = FindObjectsOfType (typeof(BombSpawnPoint)) as BombSpawnPoint[];
-		LevelManager.BombLayout layout = new BombLayout ();
-		layout.numBombsToSpawn = 1;
-		// Each tier gets its own list so edits to one don't reach another. guaranteedSpawnPoints
-		// is not assigned.
-		layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
-
-		bombLayoutsEasy.Clear ();
-		bombLayoutsEasy.Add (layout);
-
-		bombLayoutsHard.Clear ();
-		bombLayoutsVeryEasy.Clear ();
-		bombLayoutsVeryHard.Clear ();
-		bombLayouts.Clear ();
-
-		layout = new BombLayout ();
-		layout.numBombsToSpawn = 1;
-		layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
-		bombLayoutsHard.Add (layout);
-
-		layout = new BombLayout ();
-		layout.numBombsToSpawn = 1;
-		layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
-		bombLayoutsVeryEasy.Add (layout);
-
-		layout = new BombLayout ();
-		layout.numBombsToSpawn = 1;
-		layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
-		bombLayoutsVeryHard.Add (layout);
-
-		layout = new BombLayout ();
-		layout.numBombsToSpawn = 1;
-		layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
-		bombLayouts.Add (layout);
+
+		for ( int difficulty = 0; difficulty < DifficultyCount; difficulty++ ) {
+			LevelManager.BombLayout layout = new BombLayout ();
+			layout.numBombsToSpawn = 1;
+			// Each tier gets its own list so edits to one don't reach another. guaranteedSpawnPoints
+			// is not assigned.
+			layout.spawnPoints = new System.Collections.Generic.List<BombSpawnPoint> (unorderedList);
+
+			List<LevelManager.BombLayout> tier = GetBombLayouts (difficulty);
+			tier.Clear ();
+			tier.Add (layout);
+		}
 	}
 
 	/// <summary>
@@ -169,54 +156,23 @@
 	/// </summary>
 	[ContextMenu ("Copy Easy Layout")]
 	void CopyEasyLayout () {
-		LevelManager.EnemyLayout layout = new LevelManager.EnemyLayout();
-		layout.enemiesToSpawn = this.enemyLayoutsVeryEasy[0].enemiesToSpawn;
-		// Each copy gets fresh lists, so tiers share spawn points but not the lists holding them.
-		layout.guaranteedSpawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].guaranteedSpawnPoints ) {
-			layout.guaranteedSpawnPoints.Add (m);
-		}
-		layout.spawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].spawnPoints ) {
-			layout.spawnPoints.Add (m);
-		}
-		this.enemyLayoutsEasy.Add (layout);
-
-		layout = new LevelManager.EnemyLayout();
-		layout.enemiesToSpawn = this.enemyLayoutsVeryEasy[0].enemiesToSpawn;
-		layout.guaranteedSpawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].guaranteedSpawnPoints ) {
-			layout.guaranteedSpawnPoints.Add (m);
-		}
-		layout.spawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].spawnPoints ) {
-			layout.spawnPoints.Add (m);
-		}
-		this.enemyLayouts.Add (layout);
-
-		layout = new LevelManager.EnemyLayout();
-		layout.enemiesToSpawn = this.enemyLayoutsVeryEasy[0].enemiesToSpawn;
-		layout.guaranteedSpawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].guaranteedSpawnPoints ) {
-			layout.guaranteedSpawnPoints.Add (m);
-		}
-		layout.spawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].spawnPoints ) {
-			layout.spawnPoints.Add (m);
-		}
-		this.enemyLayoutsHard.Add (layout);
-
-		layout = new LevelManager.EnemyLayout();
-		layout.enemiesToSpawn = this.enemyLayoutsVeryEasy[0].enemiesToSpawn;
-		layout.guaranteedSpawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].guaranteedSpawnPoints ) {
-			layout.guaranteedSpawnPoints.Add (m);
-		}
-		layout.spawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
-		foreach ( EnemySpawnPoint m in this.enemyLayoutsVeryEasy[0].spawnPoints ) {
-			layout.spawnPoints.Add (m);
-		}
-		this.enemyLayoutsVeryHard.Add (layout);
+		LevelManager.EnemyLayout source = this.enemyLayoutsVeryEasy[0];
+
+		// Tier 0 is the source; copies go to easy, medium, hard and very hard in that order.
+		for ( int difficulty = 1; difficulty < DifficultyCount; difficulty++ ) {
+			LevelManager.EnemyLayout layout = new LevelManager.EnemyLayout();
+			layout.enemiesToSpawn = source.enemiesToSpawn;
+			// Each copy gets fresh lists, so tiers share spawn points but not the lists holding them.
+			layout.guaranteedSpawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
+			foreach ( EnemySpawnPoint m in source.guaranteedSpawnPoints ) {
+				layout.guaranteedSpawnPoints.Add (m);
+			}
+			layout.spawnPoints = new System.Collections.Generic.List<EnemySpawnPoint>();
+			foreach ( EnemySpawnPoint m in source.spawnPoints ) {
+				layout.spawnPoints.Add (m);
+			}
+			GetEnemyLayouts (difficulty).Add (layout);
+		}
 	}
 
 	[ContextMenu ("Destroy Spawn Point visuals")]
@@ -277,4 +233,70 @@
 		Zone bounds = wholeZone == null ? room : wholeZone;
 		return new Vector2 (bounds.centerPosition.z - bounds.gridHeight * 0.5f, bounds.centerPosition.z + bounds.gridHeight * 0.5f);
 	}
+
+	/// <summary>
+	/// Number of difficulty tiers. Indices run 0 very easy, 1 easy, 2 medium, 3 hard, 4 very hard.
+	/// </summary>
+	public const int DifficultyCount = 5;
+
+	/// <summary>
+	/// Returns the value for the given tier, e.g. difficulty 2 gives medium. Throws
+	/// ArgumentOutOfRangeException outside 0..DifficultyCount - 1.
+	/// </summary>
+	static T PickTier<T> (int difficulty, T veryEasy, T easy, T medium, T hard, T veryHard) {
+		switch ( difficulty ) {
+			case 0: return veryEasy;
+			case 1: return easy;
+			case 2: return medium;
+			case 3: return hard;
+			case 4: return veryHard;
+			default: throw new ArgumentOutOfRangeException ("difficulty", difficulty, "Difficulty must be between 0 and " + (DifficultyCount - 1) + ".");
+		}
+	}
+
+	// Tier accessors. Lists and arrays are returned as the serialized instances, not copies,
+	// so changes made through them stay on this LevelManager.
+	public List<LevelManager.EnemyLayout> GetEnemyLayouts (int difficulty) {
+		return PickTier (difficulty, enemyLayoutsVeryEasy, enemyLayoutsEasy, enemyLayouts, enemyLayoutsHard, enemyLayoutsVeryHard);
+	}
+
+	public List<LevelManager.BombLayout> GetBombLayouts (int difficulty) {
+		return PickTier (difficulty, bombLayoutsVeryEasy, bombLayoutsEasy, bombLayouts, bombLayoutsHard, bombLayoutsVeryHard);
+	}
+
+	public MissionEvent[] GetEvents (int difficulty) {
+		return PickTier (difficulty, eventsVeryEasy, eventsEasy, eventsMedium, eventsHard, eventsVeryHard);
+	}
+
+	public List<PlayerSpawnPoint> GetExtractionSpawns (int difficulty) {
+		return PickTier (difficulty, extractionVESpawns, extractionESpawns, extractionMSpawns, extractionHSpawns, extractionVHSpawns);
+	}
+
+	public int GetMinBombEnemySpawns (int difficulty) {
+		return PickTier (difficulty, vryEsyMinBmbEnmySpwns, easyMinBmbEnmySpwns, medMinBmbEnmySpwns, hardMinBmbEnmySpwns, vryHrdMinBmbEnmySpwns);
+	}
+
+	public int GetMaxBombEnemySpawns (int difficulty) {
+		return PickTier (difficulty, vryEsyMaxBmbEnmySpwns, easyMaxBmbEnmySpwns, medMaxBmbEnmySpwns, hardMaxBmbEnmySpwns, vryHrdMaxBmbEnmySpwns);
+	}
+
+	public float GetBombTimeLimit (int difficulty) {
+		return PickTier (difficulty, vryEasyBombTimeLimit, easyBombTimeLimit, medBombTimeLimit, hardBombTimeLimit, vryHardBombTimeLimit);
+	}
+
+	public float GetPercForBombWave2 (int difficulty) {
+		return PickTier (difficulty, vryEsyPercForBombWave2, easyPercForBombWave2, medPercForBombWave2, hardPercForBombWave2, vryHrdPercForBombWave2);
+	}
+
+	public float GetOptimalTime (int difficulty) {
+		return PickTier (difficulty, veryEasyOptimalTime, easyOptimalTime, mediumOptimalTime, hardOptimalTime, veryHardOptimalTime);
+	}
+
+	public int GetSilver (int difficulty) {
+		return PickTier (difficulty, veryEasySilver, easySilver, mediumSilver, hardSilver, veryHardSilver);
+	}
+
+	public int GetXP (int difficulty) {
+		return PickTier (difficulty, veryEasyXP, easyXP, mediumXP, hardXP, veryHardXP);
+	}
 }
